When a player opens today's gift and the gift popup never turns up, the daily gift window is left stuck. The tile sits in the centre, no longer reacts to clicks, and nothing puts the calendar back. The player has to close the window and open it again. Once the existing ten second wait runs out, the tile should go back to its place in the calendar. If the gift is still unclaimed, the player can try again. If it was claimed after all, the tile should show as collected with its reward. Openings where the popup does arrive must behave as they do now.

The wait for the gift popup has two ways out. Either the popup appears and a close listener is attached to it, or Time.time minus startTime goes above 10 and the coroutine simply ends. The comment above it admits the consequence: if the popup never appears, nothing closes the daily gift window. Nothing restores the tile either.

By then the tile has been changed in several ways. Its tween group 66 is stopped, its spin script is disabled, and it has been sent to the centre. _isOpened is set, and its own comment says later clicks and Scale calls ignore the tile from then on. So the timeout leaves a tile that looks as if it is opening and answers nothing. The root cause is that opening has no reverse path at all.

The smallest answer would be to close the window on timeout. I don't want that, because it hides the failure: the player sees the calendar vanish and can't tell whether the gift was received. Clearing only _isOpened is no better, since a tile in the middle of the window would become clickable with its opening effect still showing. The tile has to go back where it came from and then be classed afresh.

Classing afresh matters because a missing popup doesn't say whether the claim worked. Setup already answers that question with UserInfo.Me.HasRedeemedDailyGift, and then derives _isMissed and the four status groups from the result. I move that block into ClassifyGift, so that a fresh tile and a returning tile follow the same rules. The start of today's tween, with its 1.2 target scale, moves into StartTodayTween for the same reason. Setup calls both in the same order as the statements they replace.

To go back, the tile has to know where it was. Open therefore records local position, rotation and scale right after stopping group 66 and before anything moves the tile. It also records whether the spin script was enabled, before switching it off. I record this at opening time and not in Setup, because SpawnGifts shifts today's wrapped tile by -400 on local z, and the window may also place the tile after calling Setup. A position taken earlier could be wrong.

The return trip uses the same tweenFocusOnGift, played backward. That has a catch: opening gives the tween the tile's own transform as its start, so a backward run would have no fixed place to head for. I create a temporary marker under the tile's parent, give it the remembered pose and use it as the start for the return. Playing backward should also rewind the tween, so a second attempt can move to the centre properly and not find the tween already at its end. That rewinding is how I understand this kind of tween to work, and it should be checked in play.

Tween groups 81 on the window and 80 on the tile also run backward, undoing what opening played forward. The return then waits one second, destroys the marker, and sets the tile's pose exactly from the stored values, so any small tween error is wiped out. Only after that does it hide groupOpen. Hiding it first would cut off whatever group 80 animates inside it.

The status check comes after that second, not before it. If the claim is recorded while the tile is travelling back, the tile lands in the right state. A claim recorded even later still shows as uncollected until the window is opened again, and I accept that. A second click would then send another request, but closing and reopening the window today already lets a player do the same, so the server presumably copes with it.

If the gift proves to be collected, the wrapped box must go, because the reward model is spawned separately and would otherwise share the tile with it. I keep a reference to the box when SpawnGifts creates it. Clearing every child of giftParent would be riskier, since the prefab may have children of its own there. The -400 shift must go too, because SpawnGifts applies it only to uncollected tiles. Putting that value in TodayOffset keeps the two directions equal.

Take today's tile resting at local position (300, 0, -400), with the popup missing and the gift unclaimed. At present, once the elapsed time reads 10.01 seconds the coroutine ends, and the tile stays in the centre with _isOpened true. With the new code the tile returns to (300, 0, -400) a second later. Its state is still UNCOLLECTED, the box is still there, the today group shows again, and _isOpened is false, so a click opens it once more.

Take the same tile when the redemption did register but no popup came. At present it ends up exactly as stuck, although the gift is claimed. With the new code it returns to (300, 0, -400) and ClassifyGift sets COLLECTED. The box is destroyed, the position becomes (300, 0, 0), and SpawnGifts loads the reward. The spin script gets its earlier setting back before that spawn, so SpawnGifts can still switch it off for rewards that shouldn't turn.

The player may also close the window during the wait. The return runs on GCR.instance, so it can outlive the tile. It checks that the tile exists and is active in the hierarchy before touching anything, and checks again after the one second pause. The marker is destroyed before that second check, so it never stays behind. Starting a coroutine on an inactive object would also fail, which is another reason to test for activity and not only for existence.

The successful path stays as it is. When the popup is found, the listener is attached as before and its closing still closes the window. The gift tests click today's uncollected tile and later look for a collected one with a child under modelParent. A popup that arrives within ten seconds never reaches the new branch. A popup that arrives after the limit gets no listener, as now, so closing it leaves the calendar open, only with its tile back in place.

Tests should hold the popup back past the limit and pin both outcomes. In the unclaimed case, the local position should equal the one before the click, the state should be UNCOLLECTED, and a second click should lead to a normal opening. In the claimed case, the state should be COLLECTED, the wrapped box should be gone and modelParent should gain a child. A third test should close the window during the wait and expect no exception and no leftover marker.

@@ -79,9 +79,28 @@
 	private bool _isPast;
 
 	/// <summary>
-	/// Set once Open starts, so later clicks and Scale calls ignore the tile.
+	/// Set once Open starts, so later clicks and Scale calls ignore the tile. ReturnFromOpen
+	/// clears it when no gift popup arrived.
 	/// </summary>
 	private bool _isOpened;
+
+	/// <summary>
+	/// Local shift that today's tile has only while its gift is still wrapped.
+	/// </summary>
+	private static readonly Vector3 TodayOffset = new Vector3(0f, 0f, -400f);
+
+	/// <summary>
+	/// Local pose and spin setting from just before Open moved the tile.
+	/// </summary>
+	private Vector3 _homePosition;
+
+	private Quaternion _homeRotation;
+
+	private Vector3 _homeScale;
+
+	private bool _wasSpinning;
+
+	private GameObject _wrappedGift;
 
 	public GameObject groupIsToday;
 
@@ -154,27 +173,11 @@
 		// Days before LaunchDay only get their object name; no state, groups or models are set.
 		if (_giftInfo.dayNumber >= inDailyGiftWindow.LaunchDay)
 		{
-			if (UserInfo.Me.HasRedeemedDailyGift(_giftInfo.dailyGiftDef))
-			{
-				state = State.COLLECTED;
-			}
-			else
-			{
-				state = State.UNCOLLECTED;
-			}
-			// A collected past day is not missed; only past days still unredeemed are.
-			_isMissed = state == State.UNCOLLECTED && _isPast;
-			SharedUtils.SetActiveUI(groupIsMissed, _isMissed);
-			SharedUtils.SetActiveUI(groupIsToday, _isToday);
-			SharedUtils.SetActiveUI(groupIsPast, _isPast);
-			SharedUtils.SetActiveUI(groupIsCollected, state == State.COLLECTED);
+			ClassifyGift();
 			if (_isToday)
 			{
 				base.gameObject.name = "Today!";
-				// Scale later tests whether this x scale is exactly 1 to choose the tween
-				// direction, so today's tile starts at 1.2.
-				_spinScript.target.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-				UIUtils.PlayTweenGroup(base.gameObject, 66, true, true, -1f, false, -1f, -1f);
+				StartTodayTween();
 			}
 			else if (_isFuture)
 			{
@@ -205,6 +208,36 @@
 	}
 
 	/// <summary>
+	/// Reads whether the gift is redeemed and shows the groups that match. Needs the day flags
+	/// that Setup works out.
+	/// </summary>
+	private void ClassifyGift()
+	{
+		if (UserInfo.Me.HasRedeemedDailyGift(_giftInfo.dailyGiftDef))
+		{
+			state = State.COLLECTED;
+		}
+		else
+		{
+			state = State.UNCOLLECTED;
+		}
+		// A collected past day is not missed; only past days still unredeemed are.
+		_isMissed = state == State.UNCOLLECTED && _isPast;
+		SharedUtils.SetActiveUI(groupIsMissed, _isMissed);
+		SharedUtils.SetActiveUI(groupIsToday, _isToday);
+		SharedUtils.SetActiveUI(groupIsPast, _isPast);
+		SharedUtils.SetActiveUI(groupIsCollected, state == State.COLLECTED);
+	}
+
+	private void StartTodayTween()
+	{
+		// Scale later tests whether this x scale is exactly 1 to choose the tween direction, so
+		// today's tile starts at 1.2.
+		_spinScript.target.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+		UIUtils.PlayTweenGroup(base.gameObject, 66, true, true, -1f, false, -1f, -1f);
+	}
+
+	/// <summary>
 	/// Collected rewards are checked in order: gems, sapphires, avatar accessory, den accessory. A
 	/// def with both gems and sapphires shows as gems. A def with none leaves _giftType NONE and no
 	/// model.
@@ -217,9 +250,9 @@
 			if (_isToday)
 			{
 				// Moves this whole tile, not the box, by -400 on local z.
-				Vector3 vector = new Vector3(0f, 0f, -400f);
-				base.gameObject.transform.localPosition += vector;
-			}
+				base.gameObject.transform.localPosition += TodayOffset;
+			}
+			_wrappedGift = gameObject;
 			// Reparented first, then the local transform is reset, so the box sits at giftParent's
 			// origin with unit scale.
 			gameObject.transform.parent = giftParent;
@@ -406,6 +439,11 @@
 	{
 		_dailyGiftWindow.PlayGiftOpenSound();
 		UIUtils.StopTweenGroup(base.gameObject, 66);
+		// Kept for ReturnFromOpen, so it must be read before the tile moves or stops spinning.
+		_homePosition = base.gameObject.transform.localPosition;
+		_homeRotation = base.gameObject.transform.localRotation;
+		_homeScale = base.gameObject.transform.localScale;
+		_wasSpinning = (bool)_spinScript && _spinScript.enabled;
 		if ((bool)_spinScript)
 		{
 			_spinScript.enabled = false;
@@ -431,7 +469,7 @@
 
 	/// <summary>
 	/// Polls once per frame for up to 10 s. If the popup appears at 2.3 s, the listener is attached
-	/// then. If it never appears, nothing closes the daily gift window.
+	/// then. If it never appears, the window stays open and ReturnFromOpen puts the tile back.
 	/// </summary>
 	private IEnumerator WaitForGiftPopup()
 	{
@@ -441,6 +479,7 @@
 		{
 			if (!(Time.time - startTime <= 10f))
 			{
+				GCR.instance.StartCoroutine(ReturnFromOpen());
 				yield break;
 			}
 			yield return null;
@@ -455,6 +494,58 @@
 		// Removing itself first means the listener runs only once.
 		inWindow.OnCloseEvent.RemoveListener(OnGiftPopupClosed);
 		_dailyGiftWindow.Close();
+	}
+
+	/// <summary>
+	/// Undoes Open when no gift popup arrived, then classes the gift again: still uncollected, it
+	/// can be clicked once more; redeemed after all, it swaps the box for the reward model.
+	/// </summary>
+	private IEnumerator ReturnFromOpen()
+	{
+		// Runs on GCR.instance, so the window may have closed in the meantime.
+		if (this == null || !base.gameObject.activeInHierarchy)
+		{
+			yield break;
+		}
+		// ScaleAndCenter starts the tween from this tile itself, which is no fixed place to go
+		// back to, so a marker with the remembered pose serves as the start instead.
+		GameObject marker = new GameObject("GiftHome");
+		marker.transform.parent = base.gameObject.transform.parent;
+		MoveHome(marker.transform);
+		tweenFocusOnGift.from = marker.transform;
+		tweenFocusOnGift.Play(forward: false);
+		// The two groups that opening played forward.
+		UIUtils.PlayTweenGroup(_dailyGiftWindow.gameObject, 81, false, true, -1f, false, -1f, -1f);
+		UIUtils.PlayTweenGroup(base.gameObject, 80, false, true, -1f, false, -1f, -1f);
+		yield return new WaitForSeconds(1f);
+		UnityEngine.Object.Destroy(marker);
+		if (this == null || !base.gameObject.activeInHierarchy)
+		{
+			yield break;
+		}
+		MoveHome(base.gameObject.transform);
+		SharedUtils.SetActiveUI(groupOpen, isActive: false);
+		if ((bool)_spinScript)
+		{
+			_spinScript.enabled = _wasSpinning;
+		}
+		ClassifyGift();
+		StartTodayTween();
+		if (state == State.COLLECTED)
+		{
+			// Collected tiles have neither the box nor today's offset.
+			UnityEngine.Object.Destroy(_wrappedGift);
+			base.gameObject.transform.localPosition -= TodayOffset;
+			_spawnGiftCoroutine = StartCoroutine(SpawnGifts());
+		}
+		_isOpened = false;
+	}
+
+	private void MoveHome(Transform inTransform)
+	{
+		inTransform.localPosition = _homePosition;
+		inTransform.localRotation = _homeRotation;
+		inTransform.localScale = _homeScale;
 	}
 
 	private void ViewItem()
